The update pop-ups can appear partly off the screen. They centre on the host window or the screen and then grow downwards with their text. When the host window sits near a screen edge, or a pop-up's text grows while it is open, the bottom of the window can slip below the taskbar or off the monitor. That bottom part holds the buttons a user needs to answer. Every pop-up should stay inside the usable area of the monitor it is shown on. If it cannot fit, its title bar should stay reachable.

The base window fixes the width at 360 and sets SizeToContent to Height, so each derived pop-up is as tall as its content. Placement is left to WindowStartupLocation. It starts as CenterScreen and becomes CenterOwner when the controller supplies a window handle. WPF applies that placement once, when the window is first shown. After that nothing in the class looks at where the window ended up.

Two situations follow from that. First, CenterOwner centres the pop-up on the host window's rectangle. If the host window is close to the bottom of a monitor, or partly off it, the centred pop-up can extend past the work area. Second, the comment in the constructor says that longer texts make the window grow only downwards. That is true, but nothing stops the growth at the bottom of the screen. A pop-up whose content changes while it is open, which a download or waiting pop-up probably does, keeps its top edge fixed and pushes its bottom edge, with its buttons, under the taskbar or off the display.

The fix belongs in the base class, because every derived pop-up inherits its sizing and placement from here. Each derived pop-up ends through Done, after setting Result. The dialogs treat -1 as closed without a choice, so a user who cannot reach the buttons ends up closing with the title-bar cross. That is exactly the result this class tries to keep distinct. Handling placement once here means none of the derived windows needs to change.

The approach is to check the window's rectangle at two moments and move it back inside the work area when it sticks out. The first moment is Loaded, when the startup placement has been applied and Left, Top, ActualWidth and ActualHeight reflect the real window. The second is SizeChanged, which fires whenever the content makes the window grow. I subscribe both to one handler from the constructor, next to the other sizing settings. The handler takes object and EventArgs, and method-group conversion accepts that for both RoutedEventHandler and SizeChangedEventHandler thanks to parameter contravariance. SizeChanged can fire during the first layout, before the window is loaded, so the placement routine returns early unless IsLoaded is true. It also returns early when WindowState is not Normal, and when Left or Top is NaN.

I considered capping MaxHeight at the work-area height instead. With SizeToContent that would clip the content rather than move the window. The buttons at the bottom of the derived layouts would still be cut off, and there is probably no ScrollViewer in those layouts to rescue them. Moving the window keeps everything visible whenever it fits. When it cannot fit, the rule is that the top and left edges win. The window is first pulled up and left so its bottom and right edges lie inside the area, then pushed down and right so its top and left edges do. That way the title bar stays reachable and the user can always drag or close the pop-up.

I keep that arithmetic in a small static function that takes the window rectangle and the area rectangle and returns the corrected top-left point. A test can pin the rule without creating a window. The instance method only gathers the current rectangle, asks for the work area and assigns Left and Top when they differ. Skipping unchanged assignments avoids needless moves, especially on each SizeChanged during a download.

Which work area to use is the next question. SystemParameters.WorkArea describes only the primary monitor. The host application is an Office window that may well be on a secondary screen, and the pop-up is centred on it there. So I ask Windows for the monitor nearest to the pop-up's own handle with MonitorFromWindow and MONITOR_DEFAULTTONEAREST, and read its rcWork through GetMonitorInfo. Those values are in device pixels while Left and Top are in device-independent units. I convert both corners through the TransformFromDevice matrix of the window's PresentationSource. If the handle, the source, the monitor or the call fails, the function falls back to SystemParameters.WorkArea, which is still better than no correction. This needs System.Runtime.InteropServices for DllImport, StructLayout and Marshal, so that import joins the others. The RECT and MONITORINFO structures and the two imports go into their own region at the end of the class. Matrix, Point and Rect already come from the namespaces the file imports.

The handler wraps the work in the same try/catch-and-log pattern the constructor and Done use. A failure in placement is logged through Controller.Logger and never stops the pop-up from working. The behaviour callers depend on does not change. Result, Controller and Done keep their signatures and meaning, and the width, SizeToContent, ResizeMode and startup location are set exactly as before. The correction only moves a window that would otherwise extend past the work area.

Here is an example with a work area from (0,0) to (1920,1040) in device-independent units. A pop-up 360 wide and 300 tall is centred on a host window whose centre is at (960,1050), so WPF places its top-left at (780,900). Today it stays there, with its bottom at 1200, 160 units below the work area. With the correction the bottom is clamped to 1040, which gives a top of 740. The left edge is inside and stays at 780.

A second case is a pop-up that grows. It opens at top 400 with a height of 200, then its text grows until it is 700 tall. Today the top stays at 400 and the bottom reaches 1100. With the correction SizeChanged moves the top to 340, so the bottom sits at exactly 1040. If the content were to reach 1200, taller than the work area, the first step would give a top of -160. The second step then raises it to 0, leaving the title bar on screen and the surplus below.

There are edge cases. A user who drags the pop-up partly off screen is left alone until its size changes. Then it snaps back inside, which I accept for windows this small. LocationChanged is deliberately not handled so that dragging is never fought. Assigning Top or Left does not raise SizeChanged, so the handler does not re-enter itself. On a monitor with a different DPI from the one WPF started on, the device-to-DIP transform of the window's own source is the closest correction available here.

Some comments have to follow. The header says the class sizes and centres the window and now also keeps it within the work area. The constructor's note about downward growth and the owner note about centring gain a sentence saying that the centred position is then corrected. A test should pin the static clamp. A rectangle past the bottom-right is moved so its far edges touch the area. A rectangle larger than the area keeps its top-left on the area's top-left. A rectangle already inside comes back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Base window of the update pop-ups. It sizes and centres the window, sets three theme brushes
+ * Base window of the update pop-ups. It sizes and centres the window, keeps it inside the work
+ * area of its monitor when it is shown and whenever it grows, sets three theme brushes
  * from the product's Office application and merges the shared styles. When a window handle is
  * given, it makes the host window its owner. Derived windows record a choice in Result and call
  * Done to close; Result stays -1 when no choice was made.
@@ -7,6 +8,7 @@
 namespace DranoNia.AutoUpdate.View
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Media;
@@ -50,11 +52,14 @@
         {
             m_controller = controller;
             // The width is fixed at 360 and the height follows the content, so longer texts make
-            // the window grow only downwards.
+            // the window grow only downwards; when that takes it past the bottom of the work area,
+            // it is moved back up.
             Width = 360;
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            Loaded += OnPlacementChanged;
+            SizeChanged += OnPlacementChanged;
 
             try
             {
@@ -71,7 +76,8 @@
                 // The host application's window owns the pop-up, where one is running.
                 IntPtr lWindowHandle = controller.WindowHandle;
                 // With no handle the window stays centred on the screen; with one it is centred on
-                // its owner and kept above it.
+                // its owner and kept above it. Either way the centred position is then corrected if
+                // it sticks out of the work area of the monitor.
                 if (lWindowHandle != IntPtr.Zero)
                 {
                     new WindowInteropHelper(this).Owner = lWindowHandle;
@@ -103,6 +109,69 @@
             {
                 Controller.Logger.Error(lException);
             }
+        }
+
+        private void OnPlacementChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                KeepInsideWorkArea();
+            }
+            catch (Exception lException)
+            {
+                Controller.Logger.Error(lException);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window inside the work area of the monitor it is on, once it is loaded.
+        /// </summary>
+        private void KeepInsideWorkArea()
+        {
+            if (!IsLoaded || WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            Point lTopLeft = ClampToArea(new Rect(Left, Top, ActualWidth, ActualHeight), GetWorkArea());
+            if (lTopLeft.X != Left)
+            {
+                Left = lTopLeft.X;
+            }
+            if (lTopLeft.Y != Top)
+            {
+                Top = lTopLeft.Y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top left corner that puts the window inside the area. When the window is
+        /// larger than the area, its top and left edges win, so the title bar stays reachable.
+        /// </summary>
+        private static Point ClampToArea(Rect window, Rect area)
+        {
+            double lLeft = Math.Min(window.Left, area.Right - window.Width);
+            double lTop = Math.Min(window.Top, area.Bottom - window.Height);
+            return new Point(Math.Max(lLeft, area.Left), Math.Max(lTop, area.Top));
+        }
+
+        private Rect GetWorkArea()
+        {
+            IntPtr lHandle = new WindowInteropHelper(this).Handle;
+            PresentationSource lSource = PresentationSource.FromVisual(this);
+            IntPtr lMonitor = lHandle != IntPtr.Zero ? MonitorFromWindow(lHandle, MONITOR_DEFAULTTONEAREST) : IntPtr.Zero;
+            MONITORINFO lInfo = new MONITORINFO();
+            lInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            // Without a monitor or a source to convert its pixels, the primary work area is used.
+            if (lMonitor == IntPtr.Zero || lSource == null || lSource.CompositionTarget == null || !GetMonitorInfo(lMonitor, ref lInfo))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            Matrix lFromDevice = lSource.CompositionTarget.TransformFromDevice;
+            Point lTopLeft = lFromDevice.Transform(new Point(lInfo.rcWork.Left, lInfo.rcWork.Top));
+            Point lBottomRight = lFromDevice.Transform(new Point(lInfo.rcWork.Right, lInfo.rcWork.Bottom));
+            return new Rect(lTopLeft, lBottomRight);
         }
 
         private static Color Darken(Color color, double factor)
@@ -134,5 +203,34 @@
             }
         }
         #endregion
+
+        #region native methods
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        #endregion
     }
 }
